AES256Cipher only works with text. A caller with binary data, such as a compressed body or a serialized blob, has to force it through a string, and decryption then returns different bytes: values that are not valid UTF-8 are replaced and every zero byte is dropped. We want to encrypt raw bytes to the same Base64 form and get exactly those bytes back. Zero padding does not record the original length, so the caller supplies it when decrypting, and a length that cannot fit the ciphertext is refused. The existing text calls must keep returning what they return today.

Today both public methods of AES256Cipher speak only strings. AES_encrypt turns its argument into bytes with Encoding.UTF8.GetBytes just before writing to the CryptoStream. AES_decrypt ends by decoding the decrypted buffer with Encoding.UTF8.GetString and replacing every "\0" with an empty string. For text that is a sensible pair. For binary data both ends of it lose information, and the loss is silent, because nothing throws and the caller simply gets other content back.

There are two separate causes. The first is the text decoding: a byte such as 0xFF is never valid in UTF-8, so GetString turns it into the replacement character, and encoding that again gives three bytes instead of one. The second is the Replace call, which removes zeros wherever they stand, not only at the end. The comment beside it already admits this for NUL characters in the original text. In JSON that hardly matters, but in binary data zeros are ordinary values.

Take the three bytes 0xFF, 0x10, 0x00. Under the present lines a caller has no way to hand them over as they are, and if that plaintext is decrypted by AES_decrypt the result is a two-character string, the replacement character followed by 0x10, with the zero gone. With the new methods the same three bytes are written to the stream untouched, padded to one 16-byte block, and decryption with a length of 3 returns 0xFF, 0x10, 0x00 exactly.

The length argument is the awkward part of the design, but I don't see an honest way around it. Zero padding fills the last block with the same value the data may end in, so from the buffer alone 0xFF, 0x10 and 0xFF, 0x10, 0x00 look identical. Trimming trailing zeros would work for most inputs and corrupt the rest. Switching the padding mode or putting a length prefix in front of the data would solve it, yet either one changes the ciphertext format, and NetProxy and the game server both exchange data in that format. A binary caller usually knows or can send the size, so asking for it is the cheapest correct contract.

Since the caller can get that number wrong, I want it checked rather than trusted. Padding adds at most 15 bytes, so a valid length is no greater than the buffer and greater than the buffer minus 16. For a 16-byte buffer that allows 1 to 16; 0 and 17 are refused with an ArgumentOutOfRangeException. An empty buffer allows only 0, and the separate test for negative values is needed there, because -1 would otherwise be above the lower bound of -16. The check can't catch everything: passing 5 for the three-byte example succeeds and returns two extra zeros.

I prefer separate method names to overloads that differ only in the parameter type. On the decrypting side the input is a string in both cases and only the length argument and the result differ, so a name that says bytes is clearer there, and the encrypting side should match it. The cipher set-up shouldn't exist twice either. The string version of encryption becomes a thin call that encodes and passes on, and decryption up to the filled buffer moves into one shared private method that both public forms use.

For existing callers nothing should change. AES_encrypt still encodes as UTF-8 and sends the same bytes through the same stream, so the Base64 is the same, and a null string still fails in GetBytes. AES_decrypt runs the same decoding and the same Replace on the same buffer, so NUL characters are still removed from text. The header comment describes only strings today, so it needs a sentence about the binary pair.

Tests should pin the round trip for data that contains 0xFF, an inner zero and a trailing zero, and for data whose size is an exact multiple of 16, where no padding is added. They should also check that a length one above the buffer, one equal to the buffer minus 16, and a negative one are all refused. One more worthwhile case is that AES_encrypt of a string and the byte form of its UTF-8 encoding give the same Base64, since that keeps the two paths from drifting apart.

@@ -3,7 +3,8 @@
  * of two constant strings as key and IV. Encryption turns UTF-8 text into ciphertext and returns
  * it as Base64. Decryption reverses those steps and then strips the zero bytes that zero padding
  * leaves behind. NetProxy uses this pair to wrap request bodies and unwrap replies when packet
- * encryption is switched on.
+ * encryption is switched on. The Bytes methods do the same for binary data; there the caller
+ * passes the original length to decryption, because zero padding does not record it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
 
     public static string AES_encrypt(string Input)
     {
+        return AES_encryptBytes(Encoding.UTF8.GetBytes(Input));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes and returns the ciphertext as Base64. The length of Input is not part of
+    /// the result; keep it, since AES_decryptBytes needs it to give the same bytes back.
+    /// </summary>
+    public static string AES_encryptBytes(byte[] Input)
+    {
         byte[] xBuff = null;
         using (var rijndael = new RijndaelManaged())
         {
@@ -44,8 +54,7 @@
             {
                 using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                 {
-                    byte[] xXml = Encoding.UTF8.GetBytes(Input);
-                    cryptoStream.Write(xXml, 0, xXml.Length);
+                    cryptoStream.Write(Input, 0, Input.Length);
                     // FlushFinalBlock writes the padded last block into memoryStream; the array is
                     // taken only after the CryptoStream is closed.
                     cryptoStream.FlushFinalBlock();
@@ -58,7 +67,10 @@
         return Output;
     }
 
-    public static string AES_decrypt(string Input)
+    /// <summary>
+    /// Decrypts Base64 ciphertext into a buffer that still holds the padding zeros.
+    /// </summary>
+    static byte[] DecryptBuffer(string Input)
     {
         byte[] xXml = Convert.FromBase64String(Input);
         // With zero padding the plaintext is never longer than the ciphertext, so a buffer of the
@@ -83,6 +95,30 @@
                 }
             }
         }
+        return xBuff;
+    }
+
+    /// <summary>
+    /// Decrypts the result of AES_encryptBytes. Length is the number of bytes that were encrypted;
+    /// zeros inside or at the end of the data are kept.
+    /// </summary>
+    public static byte[] AES_decryptBytes(string Input, int Length)
+    {
+        byte[] xBuff = DecryptBuffer(Input);
+        // Padding only fills up the last 16-byte block, so it is never longer than 15 bytes.
+        if (Length < 0 || Length > xBuff.Length || Length <= xBuff.Length - 16)
+        {
+            throw new ArgumentOutOfRangeException("Length", "Length does not fit the ciphertext.");
+        }
+
+        byte[] Output = new byte[Length];
+        Array.Copy(xBuff, Output, Length);
+        return Output;
+    }
+
+    public static string AES_decrypt(string Input)
+    {
+        byte[] xBuff = DecryptBuffer(Input);
         string Output = Encoding.UTF8.GetString(xBuff);
         // Removes padding zeros and any zero tail of the buffer; a NUL character that was in the
         // original text is removed as well.
